Block6's trip down and back is uneven. The shrink runs per frame, so its length depends on the machine and a slow one can see the block snap back before it has vanished. The return is a sudden pop to full size. A block waiting on a chain blast that is then hit directly or cleared by the extra bomb still goes off afterwards.

Make the shrink follow game time, about 1.7 seconds from full size. Let the block grow back visibly over the last half second, solid and hittable only at five seconds as now. Any other hit should cancel the waiting blast.

The block's life is spread over two booleans and two timers. blockDestroyOn says the block is down, blastOn says a chain blast is waiting, timer counts towards the return and blastTimer counts towards the delayed blast. Each public entry point sets its own mix of these. The three complaints come from that arrangement, and from the shrink not using either clock, so I treat them as one piece of work on the down-and-return cycle.

First the shrink. While blockDestroyOn is set, Update takes 0.01 off each axis on every frame, but the return is governed by timer, which adds Time.deltaTime. One half of the cycle is counted in frames and the other in seconds. At 60 frames per second a scale of 1 takes about 100 frames, roughly 1.67 seconds. At 120 it takes about 0.83 seconds. At 15, only about 75 frames pass before timer exceeds 5.0f, so the block is still at a scale near 0.25 when it is set back to 1.

There is a related oddity when game time stands still. If the time scale is zero, deltaTime is zero and timer does not move, yet a frame-based shrink carries on as long as Update is called. Tying the shrink to deltaTime makes both halves stop and resume together.

For the speed I take 0.6 scale units per second. That is 0.01 per frame at 60 frames per second, so the pace at that rate is what it is today, and other rates converge on it. I subtract from the current localScale instead of computing the scale from timer. The reason is BlastDamage: it marks the block down at once, waits 0.2 seconds, and only then does DestroyBlock set timer to zero. A scale derived from timer would jump back up at that reset, while a running subtraction carries on smoothly.

Second, the return. Today the scale goes straight to (1, 1, 1) and the collider comes on in the same frame, with nothing to announce it. I want the last half second of the five to show the block growing. With timer at 4.75 the scale is 0.5, and at 4.9 it is 0.8; under the present lines both moments show nothing at all at 60 frames per second. Growing inside the five seconds, not after them, keeps the moment at which the block becomes solid where it is now.

The collider stays off during the growth. Turning it on early would give a small collider that swells into whatever is nearby, and it would also shift when the block can be hit. Since the block still counts as down, the entry points ignore hits during that half second too, exactly as they do in that stretch now.

Third, the waiting blast. Block6BlastDamageProc sets blastOn, and only FixedUpdate clears it. DestroyDamage, BlastDamage and ExtraBombDamage check blockDestroyOn and set it, but none of them touches blastOn. Suppose a chain reaches a block at time zero and a direct hit lands at 0.3 seconds. The block scores, turns its collider off and blasts at 0.3. At 0.5 FixedUpdate finds blastOn still set, resets timer and blasts a second time, which also pushes the return from about 5.3 to about 5.5 seconds.

The extra bomb case is worse, because the comment in ExtraBombDamage promises no blasting. With the bomb at 0.3 seconds, the block goes down quietly and then blasts at 0.5 anyway. With the new lines the bomb moves the block out of its waiting condition, FixedUpdate has nothing left to do, and the block returns five seconds after the bomb.

I could simply set blastOn to false in those three methods. That would work, but it leaves two flags whose combinations have to be kept legal by hand, and the next entry point could forget again. Standing, waiting for a blast and being down are mutually exclusive, so one enum field says it better: taking the block down necessarily ends the wait. I considered separate values for shrinking and growing as well, but timer already tells those apart, and an extra value would need its own transition if a block were too large to finish shrinking in time. Choosing the phase from timer has no such stuck case.

The steps for going down are repeated in FixedUpdate, DestroyBlock and ExtraBombDamage: collider off, timer to zero, and in two of them the flag as well. I gather them into one private method. In DestroyBlock this sets the state a second time after DestroyDamage or BlastDamage has set it, which is harmless. It does mean that code calling DestroyBlock directly would now get a block that shrinks and returns, where today it would get one that merely loses its collider. I think that is the sensible result, though whether anything does so still has to be checked.

BlastDamage must keep marking the block down before its yield, not only when DestroyBlock runs. Otherwise a second hit inside the 0.2 seconds would count twice. The collider also stays on during that wait, as it does today, and the comment there only needs to refer to the state. Scoring, the destroy counts and the order of score effect, collider off and blast inside DestroyBlock are left as they are.

The guards that ask whether the block is down have to let a waiting block through, because a direct hit during the wait should still score. So they compare against the down state and not against standing. For the same reason a second chain blast still restarts the half-second wait. The class name and all public method names stay put: edit mode stores "Block6" as an object type string, and the blast itself reaches blocks by message name.

Small numeric edges deserve care. The present shrink can leave the scale slightly below zero for a frame before the clamp applies, and I clamp in the same step instead. The growth formula runs only while timer is above 4.5 and not above 5, so it stays between 0 and 1, and a long frame that jumps past 5 goes directly to the restored block. The final step still sets (1, 1, 1) exactly, so no rounding remains in the scale.

A test should pin down that the shrink takes the same time at 15 and 60 frames per second, that the scale is about half at 4.75 seconds with the collider off, and that the collider is on just after five. It should also start a chain wait, hit the block with each of DestroyDamage, BlastDamage and ExtraBombDamage before it ends, and confirm one blast, one blast and none respectively. A last case should leave a waiting block alone and confirm that it still blasts after half a second without scoring.

@@ -1,9 +1,10 @@
 /*
  * Runs a block that shrinks away when destroyed and comes back after five seconds. Direct hits
  * score and set off a chain blast that reaches colliders within 0.75 units. Blocks reached by the
- * blast go down half a second later in FixedUpdate and blast onward, without scoring. The
- * blockDestroyOn flag is shared by every path and keeps a block from being handled twice while it
- * is down.
+ * blast go down half a second later in FixedUpdate and blast onward, without scoring, unless
+ * another hit takes them down first. The state field is shared by every path and keeps a block
+ * from being handled twice while it is down. A block grows back during the last half second of
+ * its five, and can be hit again once it has its full size.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +14,18 @@
 
 [Serializable]
 public class Block6 : MonoBehaviour {
+
+	private enum BlockState {
+		Standing,
+		BlastWait,
+		Down
+	}
+
+	// Times are in seconds, the shrink speed is in scale units per second.
+	private const float blastDelay = 0.5f;
+	private const float shrinkSpeed = 0.6f;
+	private const float growTime = 0.5f;
+	private const float returnTime = 5.0f;
 
 	public int scorePoint;
 	public int scoreColor;
@@ -25,10 +38,9 @@
 	private int posY;
 	private int posNo;
 	private EffectController effectController;
-	private bool blockDestroyOn;
+	private BlockState state;
 	private Collider[] blastCollider;
 	private int i;
-	private bool blastOn;
 	private float blastTimer;
 	private float timer;
 
@@ -37,8 +49,7 @@
 
 	public virtual void Awake () {
 		effectController = ((EffectController)(GameObject.Find("EffectController").GetComponent(typeof(EffectController))));
-		blockDestroyOn = false;
-		blastOn = false;
+		state = BlockState.Standing;
 		((Collider)(GetComponent(typeof(Collider)))).enabled = true;
 		iceBlockPos = this.transform.position;
 		iceBlockPos.y = (iceBlockPos.y + 0.75f);
@@ -49,52 +60,66 @@
 	}
 
 	public virtual void Update () {
-		if (blockDestroyOn) {
-			// Each axis shrinks by 0.01 per frame, so a scale of 1 takes about 100 frames. Once x
-			// reaches zero, the scale is clamped to zero.
-			if (this.transform.localScale.x > 0) {
-				var scaleX = this.transform.localScale;
-				scaleX.x = (this.transform.localScale.x - 0.01f);
-				this.transform.localScale = scaleX;
-				var scaleY = this.transform.localScale;
-				scaleY.y = (this.transform.localScale.y - 0.01f);
-				this.transform.localScale = scaleY;
-				var scaleZ = this.transform.localScale;
-				scaleZ.z = (this.transform.localScale.z - 0.01f);
-				this.transform.localScale = scaleZ;
-			}
-			else {
-				this.transform.localScale = new Vector3(0, 0, 0);
-			}
-			timer += Time.deltaTime;
-			// Five seconds after going down, the full scale and the collider are restored. The
-			// trigger paths reset timer, so this countdown starts when the block goes down.
-			if (timer > 5.0f) {
-				timer = 0;
-				blockDestroyOn = false;
-				this.transform.localScale = new Vector3(1, 1, 1);
-				((Collider)(GetComponent(typeof(Collider)))).enabled = true;
-			}
+		if (state != BlockState.Down) {
+			return;
+		}
+		// The trigger paths reset timer, so this countdown starts when the block goes down.
+		timer += Time.deltaTime;
+		if (timer > returnTime) {
+			StandUp();
+		}
+		else if (timer > returnTime - growTime) {
+			GrowStep();
+		}
+		else {
+			ShrinkStep();
 		}
 	}
 
+	private void GoDown () {
+		// Leaving BlastWait here also cancels a blast that is still waiting.
+		state = BlockState.Down;
+		((Collider)(GetComponent(typeof(Collider)))).enabled = false;
+		timer = 0;
+	}
+
+	private void ShrinkStep () {
+		// Works from the current scale and not from timer, because BlastDamage resets timer when
+		// the shrink is already under way. Once x reaches zero, the scale is clamped to zero.
+		var scale = this.transform.localScale - Vector3.one * (shrinkSpeed * Time.deltaTime);
+		if (scale.x <= 0) {
+			scale = new Vector3(0, 0, 0);
+		}
+		this.transform.localScale = scale;
+	}
+
+	private void GrowStep () {
+		// The collider stays off until StandUp, so a growing block cannot be hit yet.
+		float size = (timer - (returnTime - growTime)) / growTime;
+		this.transform.localScale = new Vector3(size, size, size);
+	}
+
+	private void StandUp () {
+		timer = 0;
+		state = BlockState.Standing;
+		this.transform.localScale = new Vector3(1, 1, 1);
+		((Collider)(GetComponent(typeof(Collider)))).enabled = true;
+	}
+
 	public virtual void FixedUpdate () {
-		if (blastOn) {
+		if (state == BlockState.BlastWait) {
 			blastTimer += Time.deltaTime;
 			// The block blasts onward without scoring or adding to the counts.
-			if (blastTimer >= 0.5f) {
-				blastOn = false;
-				blockDestroyOn = true;
-				((Collider)(GetComponent(typeof(Collider)))).enabled = false;
-				timer = 0;
+			if (blastTimer >= blastDelay) {
+				GoDown();
 				BlastRay();
 			}
 		}
 	}
 
 	public virtual void DestroyDamage () {
-		if (!blockDestroyOn) {
-			blockDestroyOn = true;
+		if (state != BlockState.Down) {
+			state = BlockState.Down;
 			BlockDestroyCount();
 			DestroyBlock();
 		}
@@ -108,10 +133,10 @@
 	}
 
 	public virtual IEnumerator BlastDamage () {
-		if (!blockDestroyOn) {
-			blockDestroyOn = true;
+		if (state != BlockState.Down) {
+			state = BlockState.Down;
 			BlockDestroyCount();
-			// blockDestroyOn is already set, so any hits during this 0.2-second wait are ignored.
+			// The state is already Down, so any hits during this 0.2-second wait are ignored.
 			yield return new WaitForSeconds(0.2f);
 			DestroyBlock();
 		}
@@ -122,17 +147,14 @@
 			StaticVar.chainCount++;
 		}
 		effectController.ScoreEffect(scorePoint, scoreColor, this.transform.position, 2);
-		((Collider)(GetComponent(typeof(Collider)))).enabled = false;
-		timer = 0;
+		GoDown();
 		BlastRay();
 	}
 
 	public virtual void ExtraBombDamage () {
 		// Puts the block into its down state without scoring, counting or blasting.
-		if (!blockDestroyOn) {
-			blockDestroyOn = true;
-			((Collider)(GetComponent(typeof(Collider)))).enabled = false;
-			timer = 0;
+		if (state != BlockState.Down) {
+			GoDown();
 		}
 	}
 
@@ -146,7 +168,7 @@
 
 	public virtual void Block6BlastDamage () {
 		// Blocks that are already down ignore the blast, so a chain cannot come back to them.
-		if (!blockDestroyOn) {
+		if (state != BlockState.Down) {
 			Block6BlastDamageProc();
 		}
 	}
@@ -154,7 +176,7 @@
 	public virtual void Block6BlastDamageProc () {
 		// A second blast before the delay ends restarts the 0.5-second wait.
 		blastTimer = 0;
-		blastOn = true;
+		state = BlockState.BlastWait;
 	}
 
 	public virtual void AdventRobo () {
